Rubber stamp annotations expose their Name and IT entries only as raw names, and validation reads both without judging either. An IT value that means nothing for a stamp passes silently, and so does an icon name on an image or snapshot stamp, where PDF 2.0 does not allow one. Validation should report both cases. Callers should also be able to read and set the stamp's intent as one of the defined choices, find out which icon applies (Draft when none is named, none for image and snapshot stamps), and tell whether that icon is a standard one. The raw entries must behave as before.

The two entries that give a rubber stamp its meaning are Name, which picks an icon, and IT, which states the intent. Today EntryName and EntryIT are thin wrappers: each getter returns what GetName finds and each setter passes the value to SetName. That is right for raw access, but nothing on top of it knows what the names mean.

The gap is plainest in Validate. It starts the Name entry and reads EntryName into aName, then starts the IT entry and reads EntryIT into a discarded variable. Neither value is compared with anything afterwards; the next thing is the catch block. The reads themselves are probably useful, because a value of the wrong type is likely reported while the validation context is set, so I keep both reads and their order. What is missing is any judgement of a well-formed name with a wrong value.

PDF 2.0 defines three intents for a rubber stamp: Stamp, StampImage and StampSnapshot, with Stamp as the default. It also says that the icon name has no place when the intent is something other than Stamp. Those are the two rules I want validation to apply, and the same rules decide which icon a caller should draw. It makes sense to express them once and use them from both sides.

I model the intent as an enum nested in the class, with a fourth member, Unknown, for an IT name outside the three. Nesting keeps a very stamp-specific type out of the namespace. The alternative is a set of string constants, which would fit the existing style of name properties, but every caller would then have to repeat the default for a missing entry and decide alone what to do with a stray value. The enum lets one private parser answer both questions: null and Stamp give Stamp, the two other names give their own members, and everything else gives Unknown. The comparison is case sensitive, as PDF names are.

I leave EntryName and EntryIT exactly as they are in behaviour and only document how they relate. It is tempting to make the EntryIT setter refuse unknown names, or to have it clear Name, but code that assigns raw values today would then see different results. The new StampIntent property writes through EntryIT instead. It rejects Unknown, and any number cast to the enum that is not a defined member, with an ArgumentOutOfRangeException before anything is written, since neither has a name to store.

Setting StampIntent to StampImage does not remove an existing Name. I considered doing so, but silently deleting another entry from a property setter would surprise people, and switching back to Stamp would then have lost the icon. Leaving it in place means a caller can produce a contradictory pair, but validation now points at it, and the property's comment says so.

For the icon, StampIcon returns null for image and snapshot stamps, and otherwise EntryName, falling back to Draft, which is the default that PDF gives. HasStandardStampIcon then looks that result up in the fourteen standard names. A custom name is legal, so validation must not complain about one; the lookup is only there so that code generating an appearance can tell whether it may rely on a viewer to know the icon. A null icon is simply not found in the array, so no separate check is needed.

The awkward case is an IT name that is not recognised. Read strictly, it is not Stamp, so a Name beside it is also wrong. I prefer one report for one mistake: the likely cause is a misspelt intent, and a second complaint about a perfectly good icon would send the reader to the wrong entry. So only StampImage and StampSnapshot count as pictures, through a small helper shared by Validate and StampIcon, and an unknown intent still yields the named icon.

Take a stamp with IT set to StampImage and Name set to Approved. Under the present lines both values are read and nothing in that stretch reports them. Under the new ones the intent parses as StampImage, the IT entry passes, and Approved is reported as an incorrect value against Name; StampIcon gives null and HasStandardStampIcon gives false. With IT set to stampimage and the same Name, the present lines are equally quiet, while the new ones report stampimage once against IT and leave Name alone; StampIcon gives Approved.

The conflict can only be judged once IT has been read, yet it belongs to Name. Reading IT earlier would risk attributing a malformed IT to the Name entry, and swapping the two blocks would change the order of whatever is reported today. Instead I start the Name entry again just before reporting, and only when there is a conflict. Starting an entry twice is probably harmless, as it seems to do no more than set what later reports refer to, but that still has to be checked against the validation class. Whether the base validation already comments on unknown intents should be checked too, so that nothing is reported twice.

Nothing is stored per instance. The icon list is static and never modified, and the intent and icon are worked out on each read, so ClearCache needs no new work and a changed raw entry is reflected at once. The opening comment still holds on caching, but it should mention the interpretation that now sits on top of the raw names.

Tests should pin down a stamp with neither entry, which reads as Stamp with the icon Draft, counts as standard and gains no new report. They should cover each defined intent set and read back, which also confirms that GetName returns bare names as I expect, and the refusal of Unknown with IT left untouched. For validation, the two examples above matter most, together with a custom icon name under the Stamp intent, which must draw no complaint, and an image stamp without a Name, which must be equally clean.

@@ -2,7 +2,8 @@
  * Wraps a rubber stamp markup annotation dictionary on top of the markup annotation base. It adds
  * a required subtype entry, the PDF versions of its own entries and a validation pass. New
  * instances are indirect by default. The Name and IT entries are plain name values read straight
- * from the dictionary, so this class caches nothing of its own.
+ * from the dictionary, so this class caches nothing of its own. The stamp intent and icon members
+ * interpret those two names on each read, and validation reports names that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class RubberStampAnnotationElement : MarkupAnnotationElement {
+
+		/// <summary>
+		/// The intents PDF 2.0 defines for a rubber stamp. Unknown stands for any other IT name.
+		/// </summary>
+		public enum StampIntentType {
+			Stamp,
+			StampImage,
+			StampSnapshot,
+			Unknown
+		}
+
+		private const string DefaultStampIcon = "Draft";
+
+		// The icons every viewer is expected to know. Other names are legal, so validation does not
+		// report them.
+		private static readonly string[] StandardStampIcons = new string[] {
+			"Approved", "AsIs", "Confidential", "Departmental", "Draft", "Experimental", "Expired",
+			"Final", "ForComment", "ForPublicRelease", "NotApproved", "NotForPublicRelease", "Sold",
+			"TopSecret"
+		};
 
 		#region Constructors
 		/// <summary>
@@ -81,7 +102,15 @@
 				validation.Start( am.bkh( -420805212 ) );
 				var aName = EntryName;
 				validation.Start( am.bkh( -420746532 ) );
-				var _ = EntryIT;
+				var aIT = EntryIT;
+				StampIntentType intent = ParseStampIntent( aIT );
+				if ( intent == StampIntentType.Unknown ) validation.ReportIncorrectEntryValue( aIT );
+
+				// The conflict is only known once IT has been read, but it belongs to the Name entry.
+				if ( aName != null && IsPictureIntent( intent ) ) {
+					validation.Start( am.bkh( -420805212 ) );
+					validation.ReportIncorrectEntryValue( aName );
+				}
 			} catch ( Exception ex ) {
 				validation.ReportException( this, ex );
 			} finally {
@@ -92,6 +121,9 @@
 		#endregion // Public
 
 		#region Entries
+		/// <summary>
+		/// The raw icon name, or null if there is none. See StampIcon for the icon that applies.
+		/// </summary>
 		public string EntryName {
 			get { return GetName( am.bkh( -420805212 ) ); }
 			set { SetName( am.bkh( -420805212 ), value ); }
@@ -100,9 +132,39 @@
 		/// <summary>
 		/// ISO 32000-2:2020 Table 181. 
 		/// </summary>
+		/// <remarks>
+		/// The raw name, which is not checked here. See StampIntent for its meaning.
+		/// </remarks>
 		public override string EntryIT {
 			get { return GetName( am.bkh( -420746532 ) ); }
 			set { SetName( am.bkh( -420746532 ), value ); }
+		}
+
+		/// <summary>
+		/// The intent given by the IT entry, or Stamp if there is none. Setting it leaves the Name
+		/// entry alone; validation reports a Name on an image or snapshot stamp.
+		/// </summary>
+		public StampIntentType StampIntent {
+			get { return ParseStampIntent( EntryIT ); }
+			set {
+				if ( value == StampIntentType.Unknown || !Enum.IsDefined( typeof( StampIntentType ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				EntryIT = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The icon that applies to this stamp, or null for image and snapshot stamps.
+		/// </summary>
+		public string StampIcon {
+			get { return IsPictureIntent( StampIntent ) ? null : EntryName ?? DefaultStampIcon; }
+		}
+
+		/// <summary>
+		/// Whether the icon that applies is one of the standard ones.
+		/// </summary>
+		public bool HasStandardStampIcon {
+			get { return Array.IndexOf( StandardStampIcons, StampIcon ) >= 0; }
 		}
 		#endregion // Entries
 
@@ -113,6 +175,20 @@
 		public override void ClearCache() {
 			base.ClearCache();
 		}
+
+		private static StampIntentType ParseStampIntent( string name ) {
+			switch ( name ) {
+				case null:
+				case "Stamp": return StampIntentType.Stamp;
+				case "StampImage": return StampIntentType.StampImage;
+				case "StampSnapshot": return StampIntentType.StampSnapshot;
+				default: return StampIntentType.Unknown;
+			}
+		}
+
+		private static bool IsPictureIntent( StampIntentType intent ) {
+			return intent == StampIntentType.StampImage || intent == StampIntentType.StampSnapshot;
+		}
 		#endregion // Internal
 	}
 }
